The example's list only ever shows the three rows it starts with, so someone trying the library cannot see how the column sorter places new rows or how its integer mode treats numbers they type. They also cannot take rows away again. The example should let the user type a name and a number, add that row with a button or the Enter key, and have it land in the current sort order. Selected rows should go away with the Delete key. Input that is not a whole number should get a clear message instead of a row.

Today the constructor fills the list view with three fixed rows: banana/2, apple/10 and cherry/33. It gives the comparer a String mode for the first column and an Integer mode for the second. A click on a column header sets comparer.Column and calls listView.Sort(). The "Show an error" button at the bottom throws and catches an exception and shows its trace through CenterMessageBox. That shows the sorter working on data the example chose. Beyond that the example is static: nothing shows what happens to a row that arrives after sorting. The Integer mode exists so that 10 sorts after 2 rather than before it, and the fixed rows show that only for values the example chose.

I want a small input strip along the bottom of the form. It holds a text box for the name, a narrower one for the number and an Add button. The two text boxes become fields next to countLabel. The Add handler needs them, and so will any later code that wants to prefill or read them. The strip is a Panel docked at the bottom. Inside it the name box fills and the number box and button dock right. Because WinForms docks the last-added control first, adding the button last puts it at the far right, with the number box beside it. The panel's height is the larger of the text box and button heights, using Math.Max from the System namespace, which is already imported, so neither control is clipped. Setting AcceptButton to the Add button makes Enter work from either text box.

The Add handler trims the name and parses the number with int.TryParse. If the name is empty or the number does not parse, it reuses CenterMessageBox.Show(this, ..., Text) exactly as the error button does, so the message sits over the form and carries the form's title. Then it returns without touching the list. Otherwise it adds a ListViewItem built from the name and the parsed number's ToString(), calls listView.Sort(), clears both boxes and puts focus back on the name box. Storing the parsed value rather than the raw text means " 007" is shown as "7". That keeps the Number column in the form the Integer comparer mode is meant for.

I call Sort() explicitly instead of relying on the list view to place the item on insertion. Whether insertion alone re-sorts is a detail of the control I would rather not depend on. Sort() does not touch comparer.Column, so the direction toggle happens only in the ColumnClick handler, which is probably where the comparer decides to reverse. Adding a row should keep the order the user last chose, not flip it. That still needs checking against the comparer: if it toggled inside Compare itself, every sort would reverse. The way it is used today, with Column set and then Sort() called, suggests it does not.

For removal I turn on FullRowSelect so a click anywhere on a row selects it, and I handle KeyDown on the list view. When the key is Keys.Delete, I copy SelectedItems into an array first and then remove each item from listView.Items. Removing while enumerating SelectedItems would change the collection under the enumerator, so I avoid doing that.

The panel is added to the form's Controls after errorButton. With reverse-order docking, the input strip sits at the very bottom, the error button just above it, and the list view still fills the remaining space under the count label. The timer, the title and the error button behave as before.

Two examples. Suppose the user clicked "Number" once, so the rows read 2, 10, 33, and then enters "fig" and "5". Today there is no way to do this at all. With the strip, fig/5 is added and the sort puts it between banana/2 and apple/10, and the column stays ascending. If the user instead enters "fig" and "12a", TryParse fails. A message box asks for a name and a whole number, and the list keeps its three rows with the text boxes untouched, so the input can be corrected.

A test, or a manual check since this is an example form, should confirm several things. Valid input adds exactly one row in sorted position without reversing the current order. Invalid or empty input adds nothing and shows the message. Delete with several rows selected removes all of them, and Delete with nothing selected does nothing. Enter in either text box triggers Add.

@@ -12,6 +12,8 @@
     {
         private ListView listView = new ListView();
         private Label countLabel = new Label();
+        private TextBox nameBox = new TextBox();
+        private TextBox numberBox = new TextBox();
         private ListViewItemComparer comparer = new ListViewItemComparer();
         private ThreadTimer timer;
         private int count;
@@ -35,6 +37,20 @@
                 comparer.Column = e.Column;
                 listView.Sort();
             };
+            // The Delete key removes the selected rows.
+            listView.FullRowSelect = true;
+            listView.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Delete)
+                {
+                    var selected = new ListViewItem[listView.SelectedItems.Count];
+                    listView.SelectedItems.CopyTo(selected, 0);
+                    foreach (ListViewItem item in selected)
+                    {
+                        listView.Items.Remove(item);
+                    }
+                }
+            };
 
             var errorButton = new Button();
             errorButton.Text = "Show an error";
@@ -51,10 +67,41 @@
                 }
             };
 
+            // A name and a whole number typed here become a new row in the current sort order.
+            var addButton = new Button();
+            addButton.Text = "Add";
+            addButton.Dock = DockStyle.Right;
+            addButton.Click += (sender, e) =>
+            {
+                string name = nameBox.Text.Trim();
+                int number;
+                if (name.Length == 0 || !int.TryParse(numberBox.Text.Trim(), out number))
+                {
+                    CenterMessageBox.Show(this, "Enter a name and a whole number.", Text);
+                    return;
+                }
+                listView.Items.Add(new ListViewItem(new[] { name, number.ToString() }));
+                listView.Sort();
+                nameBox.Clear();
+                numberBox.Clear();
+                nameBox.Focus();
+            };
+            nameBox.Dock = DockStyle.Fill;
+            numberBox.Dock = DockStyle.Right;
+            numberBox.Width = 80;
+            var addPanel = new Panel();
+            addPanel.Dock = DockStyle.Bottom;
+            addPanel.Height = Math.Max(nameBox.Height, addButton.Height);
+            addPanel.Controls.Add(nameBox);
+            addPanel.Controls.Add(numberBox);
+            addPanel.Controls.Add(addButton);
+            AcceptButton = addButton;
+
             countLabel.Dock = DockStyle.Top;
             Controls.Add(listView);
             Controls.Add(countLabel);
             Controls.Add(errorButton);
+            Controls.Add(addPanel);
 
             // The timer runs the refresh on this form's thread once its handle exists.
             timer = new ThreadTimer(() => countLabel.Text = "Ticks: " + ++count, this);
